Every message box that comes up while a scenario runs is answered with OK, whatever it asks. A question offering Yes and No therefore gets a reply no user could give, and a scenario cannot show what the program does when someone refuses a deletion or cancels. Let a scenario say in advance how a box with a given text is to be answered, including one raised by a particular click. Print the reply it gets, and fail the scenario if an expected box never appears. Scenarios that say nothing must keep getting OK and the same output.

The timer handler looks for an open form whose type is named `MessageBoxForm`, prints its text after `MSG `, and sets `form.DialogResult = DialogResult.OK`. That value is fixed. The handler already has the text of the box in hand, but uses it only for printing, so the reply never depends on the question.

For a plain notice, OK is the right reply. For a question with Yes and No buttons it is a value the user cannot produce. Calling code that compares with `DialogResult.Yes` sees a refusal, and code that compares with `DialogResult.No` sees consent. Either way the scenario exercises a path by accident of how the comparison is written.

This matters because the scenarios I know of click buttons such as `cmdBtnDeleteZone` and `cmdBtnDeleteCity`. Those buttons probably ask for confirmation at some point, and the refusal side of such a question is exactly what cannot be stated today. Which boxes they raise, and with which buttons, still has to be checked when someone writes those cases.

The simplest idea is a plain queue of replies, consumed in order of appearance. I decide against it because the boxes are not all questions. An extra notice before the question would swallow the No meant for the question, and the question would then fall back to OK. Tying each reply to a fragment of the box's text avoids that, and the text is already being read. So `Responder` takes a fragment and a `DialogResult`, and the first waiting reply whose fragment occurs in the text is used once and then dropped.

Take a box reading "Excluir a zona?". Today the output has `MSG Excluir a zona?` and the caller receives `OK`. After `Responder("Excluir", DialogResult.No)` the same box prints the same `MSG` line, then `RESPOSTA No`, and the caller receives `No`. If a notice "Registro em uso" comes first, the fragment does not match it, so it gets `OK`, prints only its `MSG` line, and the No is still waiting for the question.

With nothing arranged, `RespostaPara` finds no entry and returns `DialogResult.OK` without printing anything. The `MSG` line also has to stay identical when the private text field is absent: today a null is concatenated and gives an empty tail, and `Convert.ToString` on a null object also gives an empty tail. Existing scenarios thus see the same lines and the same replies.

A reply is consumed, which raises a question the fixed OK never had: the handler runs on every tick, and a box could still be visible on a second one. If that happened, asking again would take a second reply, or fall back to OK after the No was spent. I keep the chosen reply in the form's `Tag` and set `DialogResult` from it, so one box gets one decision however many ticks find it. The text would still be printed on each such tick, as it would be now.

A reply that is never used has to be an error. Otherwise a scenario written to show a refusal would pass quietly once the program stopped asking. At present `Main` returns 0 as soon as the scenario method returns. It should first look at what is left over: if `No` for "Excluir" is still waiting, it prints `FALHA respostas sem caixa: No para "Excluir"` and returns 1. With nothing left it returns 0 as before. A scenario that throws never reaches this check, which is fine, since its own failure is the one to report.

Waiting until the end is a late signal when the box belongs to one particular click. Most uses will be of the form "click this and refuse", so I also want `ClicarRespondendo`, which arranges the reply, calls `Clicar`, and throws an `InvalidOperationException` naming the button if the reply is still waiting. This works because a message box is modal: the click does not return until the box is closed. It remembers its own entry instead of comparing counts, since another reply arranged earlier may legitimately be waiting for a later box.

One consequence of that choice: if an earlier reply is waiting with a fragment that fits the same box, the earlier one wins and the click is reported as not having used its own. I accept this. Two overlapping fragments are ambiguous, and a loud failure is better than picking silently. The message speaks of the reply not being used, which is true in both cases.

`DialogResult.None` must be refused at once. It means the dialog goes on running, so a box given that value would stay open and the child process would hang until the parent gives up on it. `Responder` throws an `ArgumentOutOfRangeException` for it. I do not check that a reply corresponds to a button the box really offers. That would mean reading more private state of the form, and the scenario's author knows the question being answered. The comment on `Responder` asks for a button the box offers.

The handler that answers boxes belongs to the timer, and replies sit in a static list, so `Responder` can also be called before the form is opened, for boxes raised during loading. Each scenario has its own process, going by the class summary, so nothing leaks from one to the next. The handler, the scenario and the form should all run on one thread, since a Windows Forms timer ticks there, and a plain `List` is enough. The class summary says boxes are simply answered, so it has to mention OK and the new choice.

Tests should pin four things: a refused question returns `No` and prints `RESPOSTA No` after its `MSG` line; an unmatched notice beforehand still gets `OK`; a reply nobody asked for makes the child process exit with 1; and a click that raises no box fails with the button's name. A scenario that deletes a row, refuses, and then prints the row again is the natural first use, provided the program asks there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -14,11 +15,22 @@
     /// <summary>
     /// Runs a scenario of this assembly in a child process started as the main program starts the
     /// program (-s session -u user -e company -f branch), in Brazilian Portuguese; message boxes
-    /// and print previews are answered and their texts printed.
+    /// and print previews are answered and their texts printed. A message box gets OK unless the
+    /// scenario chose another answer for it with Responder or ClicarRespondendo.
     /// </summary>
     public static class Cena
     {
         private const BindingFlags Membros = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>Answers chosen by the scenario that no message box has used yet, oldest first.</summary>
+        private static readonly List<Resposta> respostas = new List<Resposta>();
+
+        /// <summary>The answer for one message box whose text contains the fragment.</summary>
+        private sealed class Resposta
+        {
+            public string Trecho;
+            public DialogResult Valor;
+        }
 
         public static int Main(string[] args)
         {
@@ -28,7 +40,11 @@
             try
             {
                 typeof(Cena).Assembly.GetType("WindowsFormsApplication1.Tests." + nome[0]).GetMethod(nome[1]).Invoke(null, null);
-                return 0;
+                if (respostas.Count == 0)
+                    return 0;
+                Console.WriteLine("FALHA respostas sem caixa: "
+                    + string.Join(", ", respostas.Select(r => r.Valor + " para \"" + r.Trecho + "\"")));
+                return 1;
             }
             catch (TargetInvocationException e)
             {
@@ -67,8 +83,12 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
-                        Console.WriteLine("MSG " + form.GetType().GetField("msgbox_text", Membros)?.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        string texto = Convert.ToString(form.GetType().GetField("msgbox_text", Membros)?.GetValue(form));
+                        Console.WriteLine("MSG " + texto);
+                        // One box uses one answer, even if a second tick still finds it open.
+                        if (form.Tag == null)
+                            form.Tag = RespostaPara(texto);
+                        form.DialogResult = (DialogResult)form.Tag;
                     }
                     else if (form is PrintPreviewDialog preview && preview.Visible)
                     {
@@ -103,6 +123,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Chooses the answer of the next message box whose text contains the fragment; it should be
+        /// one of the buttons the box offers. It serves one box, and the scenario fails if none uses it.
+        /// </summary>
+        public static void Responder(string trecho, DialogResult resposta)
+        {
+            // None would leave the box open for ever.
+            if (resposta == DialogResult.None)
+                throw new ArgumentOutOfRangeException(nameof(resposta));
+            respostas.Add(new Resposta { Trecho = trecho, Valor = resposta });
+        }
+
+        /// <summary>Takes the answer chosen for a box with this text and prints it, or gives OK.</summary>
+        private static DialogResult RespostaPara(string texto)
+        {
+            Resposta escolhida = respostas.FirstOrDefault(r => texto.Contains(r.Trecho));
+            if (escolhida == null)
+                return DialogResult.OK;
+            respostas.Remove(escolhida);
+            Console.WriteLine("RESPOSTA " + escolhida.Valor);
+            return escolhida.Valor;
+        }
+
         public static T Campo<T>(object form, string nome)
         {
             return (T)form.GetType().GetField(nome, Membros).GetValue(form);
@@ -116,6 +159,19 @@
                 ((ToolStripItem)comando.GetType().GetProperty("ToolItem", Membros).GetValue(comando)).PerformClick();
             else if (((Control)controle).Enabled)
                 typeof(Control).GetMethod("OnClick", Membros).Invoke(controle, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the answer to the message box with the fragment that the click
+        /// raises; fails at once if the click ends without using the answer.
+        /// </summary>
+        public static void ClicarRespondendo(object form, string botao, string trecho, DialogResult resposta)
+        {
+            Responder(trecho, resposta);
+            Resposta pedida = respostas[respostas.Count - 1];
+            Clicar(form, botao);
+            if (respostas.Contains(pedida))
+                throw new InvalidOperationException(botao + " não usou a resposta " + resposta + " para \"" + trecho + "\"");
         }
 
         /// <summary>Clicks the first cell of the grid row whose first cell holds the value.</summary>
